The dialog helpers in the test app leave a handler armed whenever the step under test shows no dialog. That handler keeps polling and grabs the next modal form, possibly in a later test, where it may click the wrong button or fail on a form that is not a message box. When no message box appears, `Message` just returns null, which turns into a puzzling comparison failure. Stray handlers should be dropped when they are no longer wanted, a missing message box should fail plainly, and tests should be able to assert that an action prompts nothing.

`OnDialog` creates a WinForms timer with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a modal, visible form. When it finds one, it disposes the timer and passes the form to the answer delegate. The only way the timer stops is by finding a dialog. If the action after `OnDialog` never opens a modal form, the timer stays alive for as long as the message loop runs. That loop keeps running across tests because `Pump` calls `Application.DoEvents` and every modal dialog runs its own loop.

`Message` builds on this. It arms a handler that reads `msgbox_text` from the dialog and clicks OK, runs the action, and returns `shown`. Take the waypoint test `Assert.Equal("Nothing to save.", App.Message(() => App.Menu(main, "saveWaypointsMenuItem_Click")))`. If the handler someday saves silently and shows no box, `shown` is still null and the assertion reports that "Nothing to save." differs from null. The real cause, that no message box appeared, is hidden. The armed timer also survives. The next modal form anywhere, for example a settings dialog that a later test answers through its own `OnDialog`, may be grabbed by the old handler first. `Get<string>(dialog, "msgbox_text")` then finds no such field on that form and throws inside a timer tick, and the failure gets blamed on the wrong test.

I want three things. A failing `Message` should say that no message box was shown. Handlers that nothing took should be dropped. Tests should be able to check the opposite case, that an action shows no dialog at all, which today cannot be written without leaving a handler behind.

To drop handlers I need to know which ones are still waiting. So I keep a static list of timers. `OnDialog` adds each timer when it starts, and the tick removes it again just before disposing it. A public `Disarm` disposes everything left in the list and clears it. `Close(main)` calls `Disarm` first. Tests already end by closing the main form, so a handler can no longer leak from one test into the next.

One alternative is to give `OnDialog` its own timeout. But the right timeout depends on the action, and a handler that expires in the middle of a slow step would be worse than one that waits too long. Another is to have `OnDialog` return its timer so callers can stop exactly their own. That would work, but callers would have to keep the timer and clean it up themselves. A single drop-everything call fits how the helpers are used: one dialog step at a time, and tests never run in parallel because of the `CollectionBehavior` attribute at the top.

In `Message`, once the action returns, a null `shown` means no modal form appeared while the action was running. That is when to disarm. If the handler did take a dialog, it has already removed itself, so nothing is left over. After disarming, `Assert.True(shown != null, "no message box was shown")` fails with a clear text, in the same style as the `"timed out"` check in `Pump`. Callers that get a message box back see no difference: they still receive the text.

The new `NoDialog(action)` arms a handler that records the dialog's title and closes it without answering, so the action does not block forever. Then it runs the action, disarms, and asserts that no title was recorded, putting the title into the failure text. A dialog with an empty caption records "" rather than null, so it still counts as shown. Closing a modal form with `Close` leaves it with a Cancel result, which is the safest non-answer for an unexpected prompt.

One edge case: `Disarm` also drops handlers armed earlier that are still waiting. That is intended at `Close` and in `NoDialog`. In `Message` it only happens when nothing was shown, and at that point any earlier handler is equally stale. The tick now touches the list, but ticks run on the UI thread, the same thread as `Disarm`. A handler that removes itself before `answer` runs also cannot be disposed twice. `Disarm` iterates the list and then clears it. Disposing a timer does not call back into the list, so the loop is safe.

A test should pin down three behaviours. `Message` around an action that shows no box should fail with "no message box was shown" and leave no timer armed. A test can check the second part with `NoDialog` around a later message box, which should then fail with that box's caption. `NoDialog` around a harmless handler such as the timer handler `displayTimer_Tick` should pass. The existing `Message` and `OnDialog` callers should keep getting their texts and answers unchanged.

@@ -23,6 +23,11 @@
         public static readonly string SettingsPath = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "settings.dat");
 
         /// <summary>
+        /// Handlers that OnDialog has armed and no dialog has taken yet.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>
         /// A MGMaps cache with one red tile, 1140_738 at level 11, which holds the default
         /// position 103 px from its left and 48 px from its top, and one layer of points.
         /// </summary>
@@ -106,7 +111,8 @@
         }
 
         /// <summary>
-        /// Hands the next modal dialog to answer, which must close it.
+        /// Hands the next modal dialog to answer, which must close it. The handler stays armed
+        /// until a dialog comes or Disarm or Close drops it.
         /// </summary>
         public static void OnDialog(Action<Form> answer)
         {
@@ -120,11 +126,24 @@
                         dialog = form;
                 if (dialog != null)
                 {
+                    waiting.Remove(timer);
                     timer.Dispose();
                     answer(dialog);
                 }
             };
+            waiting.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Drops every handler that OnDialog armed and no dialog took, so that none answers a
+        /// dialog that a later step or test shows.
+        /// </summary>
+        public static void Disarm()
+        {
+            foreach (System.Windows.Forms.Timer timer in waiting)
+                timer.Dispose();
+            waiting.Clear();
         }
 
         /// <summary>
@@ -139,7 +158,26 @@
                 Click(dialog, "OK");
             });
             action();
+            if (shown == null)
+                Disarm();
+            Assert.True(shown != null, "no message box was shown");
             return shown;
+        }
+
+        /// <summary>
+        /// Runs action and fails if it shows a modal dialog, which is closed unanswered.
+        /// </summary>
+        public static void NoDialog(Action action)
+        {
+            string title = null;
+            OnDialog(delegate(Form dialog)
+            {
+                title = dialog.Text;
+                dialog.Close();
+            });
+            action();
+            Disarm();
+            Assert.True(title == null, "unexpected dialog: " + title);
         }
 
         public static List<T> All<T>(Control parent) where T : Control
@@ -161,6 +199,7 @@
 
         public static void Close(MainForm main)
         {
+            Disarm();
             main.Dispose();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
